The flop continuation bet stat for four-bet pots reports only how often the player folds. Hands where the player calls or raises go into the denominator and are then forgotten, so two players with the same fold rate look identical even if one always calls and the other always raises. Please make the rest of the picture available from the same counted hands: the share that were called, readable as CalledValue, and the share that were raised, readable as RaisedValue. The existing fold percentage and denominator must stay as they are, and the three shares should add up.

The class keeps two counters. The denominator goes up when the player folded, called or raised against the flop bet, and the numerator goes up only when the player folded. A hand without a fold returns right after the denominator has been updated, so the fact that it was a call or a raise is read once in the condition and then dropped. Value can therefore say how many hands were not folded, but never what happened in them.

That matters because the two non-folding responses call for opposite adjustments. Take ten counted hands with four folds, five calls and one raise. Value gives 0.4 with a denominator of 10. Take another ten with four folds, one call and five raises, and the result is again 0.4 and 10. With the calls and raises counted, the first sample also gives a CalledValue of 0.5 and a RaisedValue of 0.1, while the second gives 0.1 and 0.5. Value stays at 0.4 in both.

The branch that returns early for non-folds is the natural place to count, because every hand that reaches it has already passed the screening and the denominator step. I test the raise first and the call second, joined by an else. I expect the three response flags to be mutually exclusive for a single bet, but that is an assumption about the hand data. With a fixed order, a hand that carries more than one of them still lands in exactly one bucket. A fold keeps precedence over both, which is how the numerator already treats it.

That ordering gives a useful invariant: the denominator equals folds plus calls plus raises. A hand with none of the three flags adds nothing to the denominator today, and it will add nothing to the new counters either, since the second test is an explicit check for a call and not a bare else. Treating every non-fold as a call would be shorter, but it would let such a hand push the call share up without the denominator knowing about it.

I considered deriving one share from the others, storing only raises and computing calls as whatever remains. It saves a field, but the subtraction would mix three counters that may be read while hands are still being processed, and a reader could see a passing nonsense value. Separate counters, each updated with Interlocked.Increment like the present two, are simpler. A read during processing can still catch the denominator one step ahead of a response count, but that is already so for the fold share.

The division should live in one place. All three shares need the same guard for an empty sample, and the present code answers that case with decimal.MinValue, so the new properties have to give the same marker and not a zero that looks like a real percentage. I move the existing expression into a private helper that takes the count, keeping the 1.0m factor so the decimal arithmetic for folds is exactly what it is now. Value stays an object-typed override; the two new properties return decimal directly, as they override nothing.

I leave the new shares as plain readable properties and do not blend them into the main value. Value is the fold rate, and whatever displays or sorts by it probably relies on that meaning. The comments do need attention: the one at the top describes only a denominator and a fold count, and the one above the early return says calls and raises stop after the denominator, which will no longer be true. Clone should need nothing as long as it keeps handing out a fresh instance with zeroed counters, which is worth a quick check.

A test should feed one fold, two calls and one raise, and expect 0.25, 0.5 and 0.25 with a denominator of 4. It should also pin down that an unused instance returns decimal.MinValue from all three, that a hand with no response flag changes nothing, and that a hand flagged as both called and raised counts once, as a raise.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player who checked the flop and faced a flop continuation bet folds to it,
  * for hands that pass a four-bet filter on the preflop action. ProcessPlayerHand screens the flop
- * action and the pot type through early returns. Surviving hands update a denominator and a fold
- * count, and Value divides the two.
+ * action and the pot type through early returns. Surviving hands update a denominator and one of
+ * three response counts (fold, call or raise). Value is the fold share of the denominator;
+ * CalledValue and RaisedValue are the shares of the other two responses.
  */
 using SelvoLio.HM3;
 #region
@@ -26,6 +27,14 @@
         /// Counts qualifying hands where the player folded; this never exceeds _Den.
         /// </summary>
         private int _Num = 0;
+        /// <summary>
+        /// Counts qualifying hands where the player called the flop bet.
+        /// </summary>
+        private int _Called = 0;
+        /// <summary>
+        /// Counts qualifying hands where the player raised the flop bet.
+        /// </summary>
+        private int _Raised = 0;
       
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -46,10 +55,16 @@
             if (playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet)
                 Interlocked.Increment(ref _Den);
 
-            // Unlike the call classes, the numerator here tracks folds, so calls and raises stop
-            // after the denominator.
+            // Unlike the call classes, the numerator here tracks folds. Any other response goes to
+            // exactly one of the raise and call counts, so the three counts add up to _Den.
             if (!playerhand.FoldedToFlopContinuationBet)
+            {
+                if (playerhand.RaisedFlopContinuationBet)
+                    Interlocked.Increment(ref _Raised);
+                else if (playerhand.CalledFlopContinuationBet)
+                    Interlocked.Increment(ref _Called);
                 return;
+            }
  
             Interlocked.Increment(ref _Num);
         }
@@ -93,12 +108,30 @@
             {
                 // With 1 fold out of 4 counted hands this yields 0.25; with no counted hands it
                 // returns decimal.MinValue.
-                return _Den > 0
-                    ? (decimal)_Num
-                        * 1.0m
-                        / (decimal)_Den
-                    : decimal.MinValue;
+                return ShareOfCountedHands(_Num);
             }
+        }
+        /// <summary>
+        /// Share of the counted hands where the player called; decimal.MinValue without any.
+        /// </summary>
+        public decimal CalledValue
+        {
+            get { return ShareOfCountedHands(_Called); }
+        }
+        /// <summary>
+        /// Share of the counted hands where the player raised; decimal.MinValue without any.
+        /// </summary>
+        public decimal RaisedValue
+        {
+            get { return ShareOfCountedHands(_Raised); }
+        }
+        private decimal ShareOfCountedHands(int count)
+        {
+            return _Den > 0
+                ? (decimal)count
+                    * 1.0m
+                    / (decimal)_Den
+                : decimal.MinValue;
         }
         public override object Denominator
         {
